Signing in with a token whose payload holds an array or a null value goes wrong today. An array property, such as a list of roles, becomes one claim whose value is the raw JSON text of the whole array. Any check for a single value, like a role, therefore never matches. A property whose value is JSON null does worse: the whole token is treated as unreadable, deleted from storage, and the user becomes anonymous. Arrays should give one claim per element under the property's name, and null values should give no claim without logging the user out.

The provider reads the payload with JsonSerializer.Deserialize into a Dictionary<string, object>. It then turns every pair into exactly one Claim whose value is kvp.Value.ToString(). The comment beside that line assumes every value is a JsonElement. That assumption fails in one case. When System.Text.Json fills a property typed as object and meets a JSON null, it stores a plain null reference, not an element of kind Null. For such a property, kvp.Value.ToString() throws a NullReferenceException.

That exception does not surface in ParseClaimsFromJwt, because Select is lazy. It surfaces when the ClaimsIdentity constructor enumerates the claims, and that happens inside the try block of GetAuthenticationStateAsync. The catch then removes "authToken" from storage, returns an anonymous identity and leaves the Authorization header cleared. So one optional field that the issuer left as null logs the user out and throws away a token that is otherwise fine.

The array case fails quietly instead. JsonElement.ToString() on an array returns its raw JSON text. Take a payload of {"sub":"42","role":["Admin","User"]}. Today it yields a claim sub = 42 and a single claim role = ["Admin","User"], brackets and quotes included. HasClaim("role", "Admin") is false, and any policy or view that looks for one role among several never matches. JWT issuers commonly emit multi-valued properties as arrays, so this is the normal shape of a role list, not an edge case.

For the same two payloads, the new mapping behaves as follows. {"sub":"42","role":["Admin","User"]} gives three claims: sub = 42, role = Admin and role = User. {"sub":"42","email":null} gives the single claim sub = 42, and the try block completes. The token stays in storage and the bearer header is set from it, where today the user ends up anonymous.

I want the value handling in its own small iterator, ToClaimValues, which turns one payload value into zero or more strings. ParseClaimsFromJwt then becomes a SelectMany over the pairs, still lazy, so any other malformed payload still throws inside the same try and still leads to the same cleanup. An alternative is to switch the dictionary to Dictionary<string, JsonElement>, but that changes how a null is represented without removing the need to branch on the value kind. Keeping object and pattern matching on JsonElement handles the null reference directly and leaves the deserialisation call as it is.

For non-array values I keep using element.ToString(). That way strings still give their plain text, numbers and objects still give their raw JSON text, and booleans still give True or False, exactly as today. Inside an array, each element goes through the same ToString. A nested array or object element therefore keeps its raw JSON text rather than being flattened further, and a null element is skipped just as a null property is. An empty array gives no claim at all, which matches a property that carries no value.

Some cases stay as they are. A payload that is itself JSON null still leaves keyValuePairs null, and SelectMany rejects a null source eagerly, so the token is still removed as unreadable. Bad base64 and a missing second segment still throw the same way. The header handling and the notification are untouched, and every single-valued claim keeps the type and value it has now.

The header comment says each top-level property becomes one claim. That is no longer true, so it has to describe the new mapping, and the comment above the return in ParseClaimsFromJwt changes with it. A test should pin down three things. An array property yields one claim per element with the property name as type. A null property yields no claim while authToken stays in storage and the bearer header is set. A plain string and a number keep producing the same single claim as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the user's authentication state from the token kept in browser storage under "authToken".
- * The token's middle segment is base64url-decoded and each top-level JSON property becomes one
- * claim. If that works, the token is also set as the bearer header on the shared HttpClient. If it
+ * The token's middle segment is base64url-decoded and each top-level JSON property is turned into
+ * claims named after it: an array gives one claim per non-null element, a null gives none, and any
+ * other value gives a single claim. If that works, the token is also set as the bearer header on
+ * the shared HttpClient. If it
  * fails, the stored token is deleted and an anonymous identity is returned. Every call raises the
  * state-changed notification with the result it returns.
  */
@@ -68,9 +70,9 @@
             var payload = jwt.Split('.')[1];
             var jsonBytes = ParseBase64WithoutPadding(payload);
             var keyValuePairs = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonBytes);
-            // Each value is a JsonElement, so ToString gives the plain text for strings and the
-            // raw JSON text for numbers, arrays and objects.
-            return keyValuePairs.Select(kvp => new Claim(kvp.Key, kvp.Value.ToString()));
+            // Each value is a JsonElement, or a plain null for a JSON null. A property may give
+            // no claim, one claim, or one claim per array element, all under the property name.
+            return keyValuePairs.SelectMany(kvp => ToClaimValues(kvp.Value).Select(value => new Claim(kvp.Key, value)));
         }
 
         private byte[] ParseBase64WithoutPadding(string base64)
@@ -84,5 +86,33 @@
             }
             return Convert.FromBase64String(base64.Replace('-', '+').Replace('_', '/'));
         }
+
+        private static IEnumerable<string> ToClaimValues(object value)
+        {
+            // System.Text.Json stores a JSON null in an object slot as a plain null, which carries
+            // no value and so gives no claim.
+            if (value is not JsonElement element || element.ValueKind == JsonValueKind.Null)
+            {
+                yield break;
+            }
+
+            if (element.ValueKind != JsonValueKind.Array)
+            {
+                // ToString gives the plain text for strings and the raw JSON text for numbers,
+                // booleans and objects.
+                yield return element.ToString();
+                yield break;
+            }
+
+            foreach (var item in element.EnumerateArray())
+            {
+                // Nulls inside an array are skipped like null properties; nested arrays and
+                // objects keep their raw JSON text.
+                if (item.ValueKind != JsonValueKind.Null)
+                {
+                    yield return item.ToString();
+                }
+            }
+        }
     }
 }
